Laying out the breadcrumb trail gets slow when long toolbar names have to be shortened. The number of text measurements grows with every character cut off, and the width of each shortened name is then measured once more. Layout should need far fewer measurements, so that resizing a narrow panel stays smooth, while the trail still shows the same shortened names at the same positions.

Ellipsize first measures the whole name and returns it if it fits. Otherwise it drops one character at a time from the end, building a new string and measuring it on every step, until a prefix plus "…" fits. The cost therefore grows with the number of characters removed, so the narrower the strip, the more work each crumb takes. The layout loop then measures the returned string again to advance acc, although Ellipsize has nearly always just measured that same string. This layout probably runs on every size change while a panel is being dragged, which is where text measuring hurts most.

Take a 40-character name in a font where every character, the ellipsis included, is 6 wide, with an allowance of 66. Ten characters plus the ellipsis come to exactly 66. Today the scan tries prefixes of 39 down to 10 characters, which is 30 measurements. With the initial full-name check and the repeat in the loop, that makes 32. Halving the range instead tries 20, 10, 15, 12 and 11, keeps the 10-character prefix, and totals 6 with the full-name check. The text and the width of 66 are the same. With an allowance of 6, nothing but the lone ellipsis fits: 41 measurements today against 7.

I search the prefix length by halves because the present loop looks for the longest prefix that fits, and a longer prefix is in practice a wider one. Ellipsize also hands back the width it measured, so the loop can use it directly. I considered estimating a cut position from the average character width, but proportional fonts make that a guess that would still need a scan to correct it. Remembering shortened strings between layouts would help little during a drag, since the allowance can differ each time.

The ordering assumption deserves honesty. Unusual shaping, such as a joined emoji sequence cut in the middle, could make a longer prefix measure narrower than a shorter one. The search might then settle on a somewhat shorter prefix than the scan would, but whatever prefix it returns has been measured and fits. For ordinary names the result is identical. The other cost is that a name losing only one or two characters can take a few more measurements than now, though the count stays logarithmic in the name's length.

The edges need care. An empty name must still come back unchanged with its measured width, and a single-character name that does not fit has no prefix to try, so it must fall through to the lone ellipsis. In that fallback the ellipsis has to be measured itself, because the last width tried belongs to a candidate that was rejected. A test should pin down a name that fits exactly, one cut in the middle, and an allowance too small for any character, checking both the text and the returned width.

@@ -165,11 +165,11 @@
         var acc = 0f;
         for (var i = 0; i < Crumbs.Count; i++)
         {
-            var display = Ellipsize(Crumbs[i].Name, widths[i], measureFont);
+            var display = Ellipsize(Crumbs[i].Name, widths[i], measureFont, out var displayWidth);
             Display.Add(display);
             // Offsets advance by the measured width of the ellipsized text rather than by
             // widths[i], because Ellipsize can return a string narrower than its allowance.
-            acc += measureFont.MeasureString(display).Width + 20f;
+            acc += displayWidth + 20f;
             Offsets.Add(acc);
         }
     }
@@ -194,24 +194,40 @@
         return best;
     }
 
-    private static string Ellipsize(string text, float maxWidth, Font measureFont)
-    {
-        if (string.IsNullOrEmpty(text))
+    private static string Ellipsize(string text, float maxWidth, Font measureFont, out float width)
+    {
+        width = measureFont.MeasureString(text).Width;
+        if (string.IsNullOrEmpty(text) || width <= maxWidth)
             return text;
-        if (measureFont.MeasureString(text).Width <= maxWidth)
-            return text;
-
-        // Drops characters from the end one at a time and returns the longest prefix that still
-        // fits with an ellipsis appended.
-        for (var i = text.Length - 1; i > 0; i--)
-        {
-            var candidate = text[..i] + "…";
-            if (measureFont.MeasureString(candidate).Width <= maxWidth)
-                return candidate;
-        }
+
+        // Binary search for the longest prefix that still fits with an ellipsis appended; relies
+        // on a longer prefix being at least as wide as a shorter one.
+        string? best = null;
+        var low = 1;
+        var high = text.Length - 1;
+        while (low <= high)
+        {
+            var middle = low + ((high - low) / 2);
+            var candidate = text[..middle] + "…";
+            var candidateWidth = measureFont.MeasureString(candidate).Width;
+            if (candidateWidth <= maxWidth)
+            {
+                best = candidate;
+                width = candidateWidth;
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+
+        if (best is not null)
+            return best;
 
         // If even one character plus the ellipsis is too wide, the lone ellipsis is returned
         // whatever its width.
+        width = measureFont.MeasureString("…").Width;
         return "…";
     }
 
